The notes grid in the incident properties view always lists every note, so on a long-running incident the only way to find one is to scroll and read. Users need a search box above the grid, taking its height from the grid's own space, that narrows the list as they type to notes whose author or text contains every word, ignoring case. It should show how many notes match out of the total and say so when none do. Ctrl+F should reach it and Escape clear it. Hidden notes must not stay selected, and a search must never conceal a newly added note or carry over to another incident.

Today BindData hands the incident's Notes collection to mNotesGrid and nothing after that narrows it. The constructor wires up preview drawing, the empty prompt, preview text and selection, but no filtering. An incident with three notes reads at a glance; one with sixty has to be scrolled and read, because every row carries its full text as a preview whose height follows the text.

That preview is also why I don't lean on whatever searching the grid offers by itself. The note's NoteText is drawn as a preview line rather than as a cell, and a grid's own find feature probably looks only at columns. The words people remember are mostly in the text, so a search limited to author and date would miss the point. I want one search that covers the author and the text together.

I considered filtering the data instead: build a second list of matching notes and bind the grid to that. It looks simple, but the grid would then show a copy, and a note added or deleted through a command would no longer reach it through the incident's own collection. Keeping the full Notes collection bound and hiding rows in the view's CustomRowFilter event avoids that, and clearing the search is just another pass of the same filter.

The handler only steps in to hide a row. When a note matches, or there is no search, it leaves the event untouched, so any column filter the user has set still applies. Setting Handled for matching rows too would force them visible and quietly override those filters.

To read the text for a given source row I add a column bound to the view's PreviewFieldName and keep it hidden and out of the column chooser. Taking the field name from the view means the search reads whatever the preview shows. The text is already on screen under each row, so the column has no reason to be visible.

Matching is by word. The box's content is split on white space, and each word must occur in either the author or the text, compared with CurrentCultureIgnoreCase. Requiring every word makes each further word narrow the list, which is what someone typing a second word expects. Letting each word match in either place allows an author and a subject to be combined.

Take three notes: Supervisor wrote "Door forced on level 2", Supervisor wrote "Camera checked", and Operator wrote "door resecured". Today the grid shows all three whatever the user is after. With "door supervisor" in the box, the first stays because "door" is in its text and "supervisor" in its author; the second lacks "door" and the third lacks "supervisor", so both are hidden and the status reads "1 of 3". With only spaces typed there are no words, all three rows show and the status is blank.

If the user types "lift" instead, nothing matches and the status reads "0 of 3". The empty-area handler currently always calls CustomDrawNotesEmptyForeground, which its comment describes as the no notes prompt. That would be misleading for an incident that has three notes, so in that one case I draw "No notes match the search" and mark the event handled. An incident with no notes at all still goes to the existing helper.

Selection needs care. mSelection holds the notes selected in the grid, and the commands work from it, so a hidden note left in it could be acted on while off screen. Whenever the search text changes I clear the grid's selection before refiltering, then select the focused row if it is a real data row. The cost is that a multiple selection collapses to one row as the user types, which I think is the right trade. It goes through the existing SelectionChanged handler, and I still have to check that the transfer helper empties mSelection when the grid reports a cleared selection.

Adding a note while a search is active is the other trap: the new note may not contain the words and would seem to have been lost. Command_ExecuteHandler therefore takes the note count before the switch and compares it afterwards. If it has grown, the search is cleared; if not, only the status is brought up to date. Comparing counts rather than testing for the add command also covers a notes dialog that can create notes, and leaves the search alone when the user cancels.

The DataSource setter clears the search when a different incident object arrives, since words typed for one incident mean nothing for the next. Assigning the same object again keeps the search, and BindData refreshes the status in case the total has moved. The controller creates the view, assigns DataSource and then ViewParentForm, so on that first assignment the box is already empty and clearing it does nothing. The public members it relies on keep their signatures.

For layout I build the controls in a method called from the constructor, next to where IncidentPropertiesList is already created in code and added to its panel. The search row and the grid go into one panel that takes over the grid's anchor, margin, size and tab position. The row sizes itself to its text box, so the grid gives up that much height and the two halves still line up. The row's tab index comes after the grid's, so the grid remains ahead of it in tab order.

Ctrl+F is caught in ProcessCmdKey, so it works from any control inside this view and does not touch the rest of the window. It focuses the box and selects its content, so a new search replaces the old one. Escape clears the box only when there is something in it; otherwise the key passes through as usual. On a form with a cancel button, that button probably takes Escape first, which is acceptable.

Tests should pin down the matching first: case, several words, a word found only in the author, a blank author and white space alone. Beyond that they should check that the status reads "1 of 3" for the example, that mSelection never holds a hidden note after typing, that a successful add clears the search while a cancelled one keeps it, and that switching incidents starts with an empty box. The total relies on the bound notes being an ICollection, which is very likely for a grid-bound collection but worth asserting as well.

@@ -6,6 +6,8 @@
  * Each command's Update event goes to Command_UpdateHandler, which enables it from the incident's
  * closed state, authorisation and selection count. Each Execute event goes to
  * Command_ExecuteHandler, which passes mParentForm to the helpers as the owner for their dialogs.
+ * A search box above the notes grid hides the notes whose author and text do not contain every
+ * word typed; the grid stays bound to the whole Notes collection throughout.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,16 @@
 		// The notes currently selected in the notes grid
 		private BusinessObjectSelection mSelection = new BusinessObjectSelection();
 
+		// The words a note must contain to stay in the notes grid; empty when there is no search
+		private string[] mNoteSearchWords = new string[0];
+
+		// The search box above the notes grid, and the count of matching notes shown beside it
+		private System.Windows.Forms.TextBox mNoteSearchBox;
+		private System.Windows.Forms.Label mNoteSearchStatus;
+
+		// Hidden column that lets the search read the note text, which is only drawn as a preview
+		private GridColumn mNoteTextColumn;
+
 		/// <summary>
 		/// Designer container; the image list, bar manager, command manager, commands and popup
 		/// menu are created with it and are disposed together in Dispose.
@@ -105,9 +117,10 @@
 
 			// Create the properties view 
 			mIncidentPropertiesList = new IncidentPropertiesList();
-			// The panel is the left cell of the table layout and the notes grid is the right cell,
-			// so properties and notes sit side by side.
+			// The panel is the left cell of the table layout and the notes, a search row above the
+			// grid, are the right cell, so properties and notes sit side by side.
 			mPropertiesListPanel.Controls.Add(mIncidentPropertiesList);
+			CreateNoteSearch();
 
 			// Each row shows the note's NoteText as a preview line, and its height is computed
 			// from the text rather than fixed.
@@ -116,6 +129,8 @@
 			mNoteView.CustomDrawEmptyForeground += mNoteView_CustomDrawEmptyForeground;
 			mNoteView.CalcPreviewText += XtraGridUtils.CalcPreviewTextHandler;
 			mNoteView.SelectionChanged += mNoteView_SelectionChanged;
+			mNoteView.CustomRowFilter += mNoteView_CustomRowFilter;
+			mNoteView.RowCountChanged += mNoteView_RowCountChanged;
 
 			// Fill docking makes the list take the whole panel, and BringToFront keeps it above
 			// any other control in the panel.
@@ -176,7 +191,13 @@
 			{
 				// Setting the value rebinds at once; assigning null stores null, but BindData then
 				// skips, so the list and grid keep their previous bindings.
+				bool incidentChanged = !object.ReferenceEquals(mOccurrenceIncident, value);
 				mOccurrenceIncident = value;
+				if (incidentChanged)
+				{
+					// Words typed for one incident must not hide the notes of the next one.
+					ClearNoteSearch();
+				}
 				BindData();
 			}
 		}
@@ -227,9 +248,10 @@
 			{
 				// Set the properties and notes data sources
 				mIncidentPropertiesList.DataSource = mOccurrenceIncident;
-				// The grid shows the incident's Notes collection; the designer sorts the rows by
-				// DateTimeCreated, oldest first.
+				// The grid is bound to the incident's whole Notes collection and a search only hides
+				// rows; the designer sorts the rows by DateTimeCreated, oldest first.
 				this.mNotesGrid.DataSource = mOccurrenceIncident.Notes;
+				UpdateNoteSearchStatus();
 
 				// Redraw and rebind
 				mIncidentPropertiesList.Refresh();
@@ -241,10 +263,23 @@
 		}
 
 		/// <summary>
-		/// Add no notes prompt
+		/// Add no notes prompt, or say that the search matches none of the incident's notes
 		/// </summary>
 		private void mNoteView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
 		{
+			// The no notes prompt would be wrong when the incident has notes and the search hides
+			// them all.
+			if (IsNoteSearchActive && mNoteView.DataRowCount == 0 && GetTotalNoteCount() > 0)
+			{
+				System.Windows.Forms.TextRenderer.DrawText(e.Graphics, "No notes match the search",
+					mNotesGrid.Font, e.Bounds, SystemColors.GrayText,
+					System.Windows.Forms.TextFormatFlags.HorizontalCenter
+					| System.Windows.Forms.TextFormatFlags.VerticalCenter
+					| System.Windows.Forms.TextFormatFlags.SingleLine);
+				e.Handled = true;
+				return;
+			}
+
 			XtraGridUtils.CustomDrawNotesEmptyForeground(sender as DevExpress.XtraGrid.Views.Grid.GridView, e);
 		}
 
@@ -276,8 +311,11 @@
 		/// <param name="e"></param>
 		private void Command_ExecuteHandler(object sender, CommandsCore.CommandEventArgs e)
 		{
-			// Dispatches on the command ID; an ID not listed here does nothing except the refresh
-			// below.
+			// Compared with the count after the command to tell whether it created a note.
+			int noteCountBefore = GetTotalNoteCount();
+
+			// Dispatches on the command ID; an ID not listed here does nothing except the search
+			// update and the refresh below.
 			switch (e.Command.ID)
 			{
 				case CommandLogicID.AddAttachment:
@@ -303,6 +341,16 @@
 					// not only those this view checked in CanDeleteNotes.
 					mIncidentsHelper.DeleteIncidentNotes(mParentForm, DataSource, mSelection);
 					break;
+			}
+
+			if (GetTotalNoteCount() > noteCountBefore)
+			{
+				// The new note may not contain the words searched for, so show every note again.
+				ClearNoteSearch();
+			}
+			else
+			{
+				UpdateNoteSearchStatus();
 			}
 
 			// Runs after every command, so the properties list reloads once any dialog has closed.
@@ -407,6 +455,199 @@
 			// the manager's Execute event into Command_ExecuteHandler.
 			EditNoteCommand.ExecuteCommand();
 		}
+
+		#region Note search
+		/// <summary>
+		/// Gets whether the search box holds at least one word
+		/// </summary>
+		private bool IsNoteSearchActive
+		{
+			get
+			{
+				return mNoteSearchWords.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the search row and puts it above the notes grid
+		/// </summary>
+		private void CreateNoteSearch()
+		{
+			// Bound to the same field as the preview, so the search reads the text that is shown.
+			mNoteTextColumn = new GridColumn();
+			mNoteTextColumn.Caption = "Note";
+			mNoteTextColumn.FieldName = mNoteView.PreviewFieldName;
+			mNoteTextColumn.Name = "mNoteTextColumn";
+			mNoteTextColumn.OptionsColumn.ShowInCustomizationForm = false;
+			mNoteTextColumn.Visible = false;
+			mNoteView.Columns.Add(mNoteTextColumn);
+
+			System.Windows.Forms.Label searchLabel = new System.Windows.Forms.Label();
+			searchLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			searchLabel.AutoSize = true;
+			searchLabel.Text = "Find notes:";
+
+			mNoteSearchBox = new System.Windows.Forms.TextBox();
+			mNoteSearchBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			mNoteSearchBox.Name = "mNoteSearchBox";
+			mNoteSearchBox.TextChanged += mNoteSearchBox_TextChanged;
+			mNoteSearchBox.KeyDown += mNoteSearchBox_KeyDown;
+
+			mNoteSearchStatus = new System.Windows.Forms.Label();
+			mNoteSearchStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			mNoteSearchStatus.AutoSize = true;
+			mNoteSearchStatus.Name = "mNoteSearchStatus";
+
+			// The search box takes the width that the two labels leave over.
+			System.Windows.Forms.TableLayoutPanel searchRow = new System.Windows.Forms.TableLayoutPanel();
+			searchRow.AutoSize = true;
+			searchRow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			searchRow.ColumnCount = 3;
+			searchRow.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			searchRow.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			searchRow.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			searchRow.RowCount = 1;
+			searchRow.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			searchRow.Controls.Add(searchLabel, 0, 0);
+			searchRow.Controls.Add(mNoteSearchBox, 1, 0);
+			searchRow.Controls.Add(mNoteSearchStatus, 2, 0);
+			searchRow.Dock = DockStyle.Top;
+			// After the grid in the tab order, so the grid is still reached first.
+			searchRow.TabIndex = mNotesGrid.TabIndex + 1;
+
+			// The new panel takes the grid's place and size in the table layout.
+			System.Windows.Forms.Panel notesPanel = new System.Windows.Forms.Panel();
+			notesPanel.Anchor = mNotesGrid.Anchor;
+			notesPanel.Margin = mNotesGrid.Margin;
+			notesPanel.Size = mNotesGrid.Size;
+			notesPanel.TabIndex = mNotesGrid.TabIndex;
+
+			tableLayoutPanel1.SuspendLayout();
+			tableLayoutPanel1.Controls.Remove(mNotesGrid);
+			mNotesGrid.Dock = DockStyle.Fill;
+			// The grid is added first so that it fills only what the docked search row leaves.
+			notesPanel.Controls.Add(mNotesGrid);
+			notesPanel.Controls.Add(searchRow);
+			tableLayoutPanel1.Controls.Add(notesPanel, 1, 0);
+			tableLayoutPanel1.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Moves to the search box on Ctrl+F from anywhere in this view
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+			{
+				mNoteSearchBox.Focus();
+				mNoteSearchBox.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Filters the notes again whenever the search text changes
+		/// </summary>
+		private void mNoteSearchBox_TextChanged(object sender, EventArgs e)
+		{
+			// An empty separator list splits on any white space.
+			mNoteSearchWords = mNoteSearchBox.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+			// Cleared before filtering, so that no hidden note stays selected for the commands.
+			mNoteView.ClearSelection();
+			mNoteView.RefreshData();
+			if (mNoteView.IsDataRow(mNoteView.FocusedRowHandle))
+			{
+				mNoteView.SelectRow(mNoteView.FocusedRowHandle);
+			}
+			UpdateNoteSearchStatus();
+		}
+
+		/// <summary>
+		/// Clears the search on Escape
+		/// </summary>
+		private void mNoteSearchBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && mNoteSearchBox.TextLength > 0)
+			{
+				ClearNoteSearch();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the notes that do not match the search
+		/// </summary>
+		private void mNoteView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			if (!IsNoteSearchActive)
+			{
+				return;
+			}
+
+			string author = Convert.ToString(mNoteView.GetListSourceRowCellValue(e.ListSourceRow, mUserNoteColumn));
+			string text = Convert.ToString(mNoteView.GetListSourceRowCellValue(e.ListSourceRow, mNoteTextColumn));
+			// Matching notes are left unhandled, so the grid's own column filters still apply.
+			if (!MatchesNoteSearch(author, text))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether every word searched for is in the note's author or text
+		/// </summary>
+		private bool MatchesNoteSearch(string author, string text)
+		{
+			foreach (string word in mNoteSearchWords)
+			{
+				if (author.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the count of matching notes in step with the grid
+		/// </summary>
+		private void mNoteView_RowCountChanged(object sender, EventArgs e)
+		{
+			UpdateNoteSearchStatus();
+		}
+
+		/// <summary>
+		/// Empties the search box, which shows every note again
+		/// </summary>
+		private void ClearNoteSearch()
+		{
+			mNoteSearchBox.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows how many notes match the search, or nothing when there is no search
+		/// </summary>
+		private void UpdateNoteSearchStatus()
+		{
+			mNoteSearchStatus.Text = IsNoteSearchActive
+				? string.Format("{0} of {1}", mNoteView.DataRowCount, GetTotalNoteCount())
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the number of notes bound to the grid, including those the search hides
+		/// </summary>
+		private int GetTotalNoteCount()
+		{
+			System.Collections.ICollection notes = mNotesGrid.DataSource as System.Collections.ICollection;
+			return notes == null ? 0 : notes.Count;
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
